It is hard to read off what an empty cell's render info contains: three border colours are set in a single chained statement, and the remark about zero offsets documents only TopOffset. Make the empty state plain to read, without changing any value.

CreateDefault makes an instance, stores it in a local, and then sets DiagonalBorderColor, LeftBorderColor and TopBorderColor through one chained assignment ending in Utilities.ColorEmpty. It works, but the reader has to follow the chain to the far right to learn the value, and has to notice that three separate members are involved. The remark on offsets has a similar problem: it speaks of offsets in general, yet as an XML summary it attaches to TopOffset alone, so BottomOffset and LeftOffset beneath it carry no documentation.

I want the method to state the empty value directly, so I use an object initializer with one line per colour and return it straight away. The temporary local then has no purpose. I also considered putting the colours on the fields as initializers, but that would alter what a bare constructor call yields, and whether anything else constructs this class directly would still have to be checked. Keeping the values inside CreateDefault avoids that question. For the offsets, an ordinary comment above the group fits better than a summary bound to one member, and it can say why CreateDefault leaves them out.

The results are the same. Today a fresh default has LeftBorderColor, TopBorderColor and DiagonalBorderColor equal to Utilities.ColorEmpty and TopOffset equal to 0; with the initializer it has exactly those values. Utilities.ColorEmpty is now read three times instead of once, which is harmless as it is probably a fixed static value. Each call still returns a new instance, which matters because SpreadsheetCellRenderInfoArray stores the result as a cell entry and then sets members on it, such as DataBarInfo.

A test should pin down that all three colours equal Utilities.ColorEmpty, that the offsets are 0, and that two calls give distinct objects. The comment in the method also gains a clause saying that the remaining fields keep their type's default, so that leaving them out reads as deliberate.

@@ -42,9 +42,8 @@
         internal CellBorderLineStyle TopBorderStyle;
         internal Color TopBorderColor;
 
-        /// <summary>
-        /// Offsets stay 0 unless set; the array's offset setters skip allocation for 0.
-        /// </summary>
+        // The four offsets are left out of CreateDefault on purpose: they stay 0 unless set, and
+        // the array's offset setters skip allocation for 0.
         internal int TopOffset;
         internal int BottomOffset;
         internal int LeftOffset;
@@ -62,13 +61,14 @@
         #region CreateDefault
         public static SpreadsheetCellRenderInfo CreateDefault()
         {
-            SpreadsheetCellRenderInfo result = new SpreadsheetCellRenderInfo();
-
             // the MDList will use the default value for null cells - we just need to specify what
-            // should be considered empty
-            result.DiagonalBorderColor = result.LeftBorderColor = result.TopBorderColor = Utilities.ColorEmpty;
-
-            return result;
+            // should be considered empty; every other field keeps its type's default
+            return new SpreadsheetCellRenderInfo
+            {
+                LeftBorderColor = Utilities.ColorEmpty,
+                TopBorderColor = Utilities.ColorEmpty,
+                DiagonalBorderColor = Utilities.ColorEmpty
+            };
         }
         #endregion //CreateDefault
         #endregion //Methods
